Mod rows in the manager list declare an `onDoubleClick` event, but the row never raises it, so a window that subscribes to it gets nothing. Users expect to double-click an entry in a list like this, and today only selection works.

Make a double click with the left button on a row raise `onDoubleClick` with the row's list index. It should work while the game is paused, ignore rows whose toggle is not interactable, and count three quick clicks as one double click. Designers should be able to tune the allowed delay per prefab. Selection must keep working as it does now.

The row exposes two events of the same shape, `onSelect` and `onDoubleClick`, both `Action<int>`. Only the first has anything behind it: when `isOn` is true and somebody has subscribed, `onSelect.Invoke(index)` runs. Nothing invokes `onDoubleClick`. The field `lastClick`, initialised to `0f`, is clearly meant for timing clicks, but no code uses it for that. The gap is therefore an event that callers can subscribe to and that stays silent.

My first thought is to measure the time where `onSelect` is raised, because a click already leads there. That place sees toggle changes, though, and not clicks. A toggle also changes when code sets it or when its group switches it off, and a second click on a row that is already on may arrive with `isOn` true or false depending on how the `ToggleGroup` is configured. Implementing `IPointerClickHandler` gives me the click itself, independent of the toggle's state, and leaves the selection path untouched.

Unity also offers `PointerEventData.clickCount`, which would be shorter. I prefer to keep the time in the row, for two reasons. The allowed delay can then be a serialized field that is tuned per prefab, and the row can forget a pending click when it receives a new entry. The second reason matters because the window hands rows back through `AssetPoolManager`'s `ResetItem`, so the same object probably comes back later with another mod. `Init` already stores the new entry and index, so it is the natural place to clear the pending click as well.

The initial value of `lastClick` needs care. If it stayed at `0f`, a first click at an unscaled time of 0.2 seconds would lie only 0.2 seconds after that value and would count as a double click. That is unlikely in practice, but a designer who raises the delay makes it likelier. I use `float.NegativeInfinity` under the name `NoClick`. Subtracting it from any real time gives positive infinity, which is never within a finite delay.

Take a row with index 3 and left clicks at 12.00 and 12.20 seconds. Today `onDoubleClick` is not raised at all. With the new handler and the default `doubleClickInterval` of 0.3, the first click compares against `NoClick`, finds no pair and stores 12.00. The second click finds a difference of 0.20, sets `lastClick` back to `NoClick` and invokes `onDoubleClick` with 3. A third click at 12.35 finds no pending click, so it only stores 12.35 and raises nothing. If the second click comes at 12.50 instead, the difference of 0.50 is too large, so 12.50 becomes the start of a possible new pair.

The handler has to agree with the toggle about which clicks count. Unity's `Toggle` reacts only to the left button and only while it is interactable, so I test `eventData.button` and `toggle.IsInteractable()` before touching `lastClick`. A right click between two left clicks then neither completes nor breaks the pair. I read `Time.unscaledTime` because `Time.time` stands still when the time scale is zero, and any two clicks in a paused game would then look simultaneous.

A subscriber may well close the window or rebuild the list, which can return this very row to the pool while the event is still running. For that reason I write `lastClick` before invoking the event and touch no state of the row afterwards. When the window refreshes an entry through `UpdateScenarioGame`, the row keeps showing the same mod, so a pending click may survive that call.

One condition lies in the prefab. The `EventSystem` delivers a click to the nearest object that can handle it, starting at the object that was hit and going up. If the toggle sits on a child object, that child takes the click and the row never hears of it. The row and its toggle probably share one `GameObject`, but this still has to be checked in the prefab, and I state the requirement in the header comment. `ModManagerWindow` subscribes its own handler to `onSelect`; it probably needs a subscription to `onDoubleClick` as well before users notice anything.

A test should call the handler directly with a `PointerEventData` and count invocations. It should pin down that a single click raises nothing, that two clicks inside the delay raise the event once with the index given to `Init`, and that a third quick click adds nothing. It should also cover a right click, a toggle that is not interactable, and a call to `Init` between two clicks, none of which may produce a double click.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the user's own mods in a manager list, with its title, id, last update time and
- * Workshop publish state, and reports selection by list index. Init or UpdateScenarioGame stores
+ * Workshop publish state, and reports selection and double clicks by list index. Clicks reach the
+ * row only when it sits on the same GameObject as its toggle. Init or UpdateScenarioGame stores
  * the entry and redraws. Refresh reads modEntry.metaData directly, so the entry must be set and
  * must have metadata before either call.
  */
@@ -9,11 +10,14 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ModManagerRowUI : AssetPoolItem {
+public class ModManagerRowUI : AssetPoolItem, IPointerClickHandler {
 
     public event Action<int> onSelect;
+	// Raised with the index given to Init, on the second of two left clicks that are at most
+	// doubleClickInterval apart.
 	public event Action<int> onDoubleClick;
 	public ModEntry modEntry { get; private set; }
 
@@ -32,13 +36,22 @@
 	[SoundGroup]
 	public string deleteGameButtonSFX;
 	public Toggle toggle;
+	[Header("input")]
+	[Tooltip("Longest time in seconds between the two clicks of a double click.")]
+	public float doubleClickInterval = 0.3f;
 
-	float lastClick = 0f;
+	// Lies so far in the past that no click can form a pair with it.
+	const float NoClick = float.NegativeInfinity;
+
+	// Unscaled time of the last click that still waits for a second one, or NoClick.
+	float lastClick = NoClick;
 	int index;
 
 	public void Init(int index, ModEntry modEntry) {
 		this.modEntry = modEntry;
 		this.index = index;
+		// A click on the entry shown before must not pair with a click on this one.
+		lastClick = NoClick;
 		Refresh();
 	}
 
@@ -77,4 +90,22 @@
 		if (isOn && onSelect != null)
 			onSelect.Invoke(index);
 	}
+
+	// Called by the EventSystem for every completed click on the row.
+	public void OnPointerClick(PointerEventData eventData) {
+		// Count only the clicks that the toggle reacts to as well.
+		if (eventData.button != PointerEventData.InputButton.Left || !toggle.IsInteractable())
+			return;
+
+		// Unscaled time keeps running while the game is paused.
+		float now = Time.unscaledTime;
+		bool isDoubleClick = now - lastClick <= doubleClickInterval;
+
+		// A double click uses up both clicks, so a third quick click starts a new pair.
+		// Stored before the event is raised, because a subscriber may return this row to the pool.
+		lastClick = isDoubleClick ? NoClick : now;
+
+		if (isDoubleClick && onDoubleClick != null)
+			onDoubleClick.Invoke(index);
+	}
 }
